While the briefcase popout is open, its skill building cards keep the lock look they had when the popout appeared. If opening a briefcase unlocks a skill building, its card stays gray and locked until the popout is shown again, just when the player wants to see what they gained.

The cards should follow the map's current lock states after each briefcase opening. A building that unlocks while the popout is on screen should also stand out with a mark until the next show. The mark is optional: card prefabs without one must keep working.

The popout already reacts when a briefcase is opened: the header says that opening raises Briefcase_Update and that the popout answers by re-applying its cards. That answer is a loop calling UpdateData on every living card. The trouble is what UpdateData has to work with. It reads m_data.m_isLock, a flag stored in a SkillBuildingUnlockData when the cards were built, and the loop's own comment admits that the flag is not re-read there.

So the refresh repaints the old answer. Take a card for building 501 that is locked when the popout appears. Its stored m_isLock is true. The player opens a briefcase and the building on the map becomes unlocked. The loop calls UpdateData, the stored flag is still true, BuildingLock runs, and the card is drawn gray with its lock, exactly as before. Only another show builds new data and corrects it.

With the new code the same event walks the map again and gets an entry for 501 whose m_isLock is false. The card finds that entry by id, hands the value to its own data, and the stored flag goes from true to false. UpdateData then takes the BuildingUnlock branch, and the new-unlock mark is switched on if the card has one. A card for building 502 that is still locked receives true again, nothing in its data moves, and it is repainted locked without a mark.

The reading of the map already exists inside ShowBuildingCards, which fills allDatas from m_buildingDatas and passes it straight to CreateChildren. I want the show and the refresh to use the same walk, because two copies could drift apart in how they pick entries or judge a building locked. I therefore turn that walk into CollectSkillBuildings, which returns the list, and leave ShowBuildingCards as the step that builds cards from it. The body of the walk stays as it is, so what a show displays does not change.

The simplest alternative is to call ShowBuildingCards again from the event. That would give correct locks, but it replaces every card each time a briefcase is opened, which probably disturbs the scroll position as well. More importantly, it throws away the earlier state, and the earlier state is what tells me a building has just been unlocked. Updating the living cards in place keeps both the objects and that knowledge.

Another option is to keep the data list in the popout and change the entries there, trusting that each card holds the same objects. The cast of an entry in the card's setup suggests that it would work, but it leans on the scroll view passing the list through untouched. I prefer to give the card the fresh list and let it look up its own id. m_data stays private, and the popout needs no knowledge of how a card stores its state.

The comparison of old and new belongs in SkillBuildingUnlockData, since it owns the flag. SetLock ignores a value equal to the current one. When the value differs, m_isNewUnlock becomes the opposite of isLock: going from locked to unlocked sets the mark, and going back to locked clears it. I doubt that a building gets locked again during play, but a card showing both a lock and a new mark would be nonsense, and the rule costs nothing.

Ignoring an equal value matters for players who open several briefcases in a row. Suppose the first opening unlocks 501 and the second unlocks 502. At the second event, 501 arrives as unlocked again. If SetLock recomputed the mark on each call, 501 would lose it at that moment. Because equal values return early, both cards carry the mark, which fits the idea of showing everything gained during this visit.

The mark has to end somewhere, and the next show is the natural point. CollectSkillBuildings creates new SkillBuildingUnlockData objects, whose m_isNewUnlock starts as false, and UpdateData writes the mark's active state both ways. Even if a card object were reused between shows, its mark would be switched off. Nothing about the mark is saved, so stored progress is not touched.

The mark itself is a new public GameObject on the card, to be assigned in the prefab. Existing prefabs will not have it, so UpdateData checks for null before touching it. I make that check in the card rather than assume that TT2Helper.SetGameObjectActive tolerates a missing object. Without the object, the card still changes from locked to unlocked at the right time and only lacks the extra emphasis.

A card may have no matching entry in the fresh list, for example if its building has left the map while the popout is open. In that case the card keeps its last known state and is still repainted, as it is today. The reverse case, a skill building that first appears on the map during the visit, gets no card until the next show. That is also how it behaves now, and I leave it alone because the need here is about lock states, not about which cards exist.

UpdateData remains public, takes no arguments, and still repaints from stored data, so anything else that calls it keeps working. The loop still repaints every card, including those whose lock has not changed, because SetData may refresh more than the lock, and narrowing that would be a separate change in behaviour. The teaching code asks the popout for its first briefcase row through GetFirstItem. This work concerns only the building cards, so that path is unaffected.

One assumption needs checking in the running game: the building's lock state should already be updated on the map when Briefcase_Update is raised. It probably is, since the popout is told to refresh its cards at that point. If some reward were granted later, the card would catch up at the next such event or the next show, which is still no worse than today. The extra walk over the map happens once per briefcase opening, so I see no reason to cache it.

A test should show the popout with one locked and one unlocked skill building, unlock the first on the map, raise Briefcase_Update, and expect the first card to be unlocked and marked while the second is unlocked and unmarked. Raising the event again without any change should leave both as they are. Showing the popout again should leave both cards unlocked with no mark. A card with no mark object assigned should pass through the same steps without an exception. SetLock can also be pinned down alone: true to false sets m_isNewUnlock, false again keeps it, and true clears it.

@@ -3,7 +3,8 @@
  * count, including briefcases with a count of 0. It also builds one card per distinct skill
  * building found on the saved map, with that building's lock state. Each UIBriefcaseItem row buys
  * a briefcase through the shop when none are owned, then opens one. Opening raises
- * Briefcase_Update, and the popout answers by re-applying its cards. During teaching mission type
+ * Briefcase_Update, and the popout answers by reading the lock states from the map again, re-applying
+ * its cards and marking the buildings that unlocked since it was shown. During teaching mission type
  * 12, only the briefcase named by the mission responds to clicks, and every other row is grayed.
  */
 #region using
@@ -55,18 +56,27 @@
             // creation are purged before UpdateData is called on them.
             m_buildingCards.RemoveAll(x => x == null);
 
+            // An opened briefcase can unlock a skill building while the popout is on screen, so the
+            // lock states are read from the map again instead of trusting those of the last show.
+            List<SkillBuildingUnlockData> latestDatas = CollectSkillBuildings();
+
             for (int i = 0; i < m_buildingCards.Count; i++)
             {
-                // Re-applies each card's stored SkillBuildingUnlockData; the lock flag itself was
-                // captured when the cards were built and is not re-read here.
-                m_buildingCards[i].UpdateData();
+                // Each card picks its own building out of the list and repaints itself, whether or
+                // not its lock state changed.
+                m_buildingCards[i].RefreshLockState(latestDatas);
             }
         }
 
         return false;
     }
 
-    private void ShowBuildingCards()
+    /// <summary>
+    /// Reads the skill buildings and their current lock states from the saved map. Used both to
+    /// build the cards and to refresh them, so the two always agree.
+    /// </summary>
+    /// <returns>One new entry per distinct skill building</returns>
+    private List<SkillBuildingUnlockData> CollectSkillBuildings()
     {
         List<SkillBuildingUnlockData> allDatas = new List<SkillBuildingUnlockData>();
         foreach (ObjBuildingBase building in Singleton<GameSaver>.Instance.Recoder.m_map.m_buildingDatas)
@@ -87,8 +97,15 @@
             }
         }
 
-        // Replaces the previous card list on every show.
-        m_buildingCards = m_buildingSr.CreateChildren<UIPopout_Brieffcase_BuildingCards>(allDatas);
+        return allDatas;
+    }
+
+    private void ShowBuildingCards()
+    {
+        // Replaces the previous card list on every show. The entries are new objects, so the
+        // new-unlock marks of the previous show end here.
+        List<SkillBuildingUnlockData> buildingDatas = CollectSkillBuildings();
+        m_buildingCards = m_buildingSr.CreateChildren<UIPopout_Brieffcase_BuildingCards>(buildingDatas);
     }
 
     protected override void OnShowed(IEvent evt)
@@ -345,17 +362,37 @@
 }
 
 /// <summary>
-/// A skill building id paired with whether it was locked when the popout built its cards.
+/// A skill building id paired with its last known lock state, and whether it was unlocked after
+/// this entry was created.
 /// </summary>
 public class SkillBuildingUnlockData
 {
     public int m_buildingID;
     public bool m_isLock;
+    /// <summary>
+    /// True once the building has gone from locked to unlocked during the life of this entry.
+    /// </summary>
+    public bool m_isNewUnlock;
 
     public SkillBuildingUnlockData(int buildingID, bool isLock)
     {
         m_buildingID = buildingID;
         m_isLock = isLock;
+        m_isNewUnlock = false;
+    }
+
+    /// <summary>
+    /// Takes over a newly read lock state.
+    /// </summary>
+    public void SetLock(bool isLock)
+    {
+        // An unchanged state must not touch m_isNewUnlock, otherwise opening a second briefcase
+        // would drop the mark earned by the first one.
+        if (m_isLock == isLock)
+            return;
+
+        m_isLock = isLock;
+        m_isNewUnlock = !isLock;
     }
 }
 
@@ -373,6 +410,12 @@
 
     public GameObject m_count;
 
+    /// <summary>
+    /// Optional mark for a building that unlocked while the popout is on screen. May be left
+    /// unassigned in the prefab.
+    /// </summary>
+    public GameObject m_newUnlockMark;
+
     #endregion
 
     #region 私有
@@ -387,6 +430,23 @@
     protected override void SetData_Inherit(IList datas, int index)
     {
         m_data = (SkillBuildingUnlockData)datas[index];
+
+        UpdateData();
+    }
+
+    /// <summary>
+    /// Takes this card's lock state from freshly read building data, then repaints the card.
+    /// </summary>
+    /// <param name="latestDatas">Current lock states of the skill buildings on the map</param>
+    public void RefreshLockState(List<SkillBuildingUnlockData> latestDatas)
+    {
+        SkillBuildingUnlockData latest = latestDatas.Find(x => x.m_buildingID == m_data.m_buildingID);
+
+        // A building without an entry keeps the last state known to this card.
+        if (latest != null)
+        {
+            m_data.SetLock(latest.m_isLock);
+        }
 
         UpdateData();
     }
@@ -405,6 +465,12 @@
         {
             BuildingUnlock();
         }
+
+        // Written both ways, so a mark left from an earlier show is switched off again.
+        if (m_newUnlockMark != null)
+        {
+            TT2Helper.SetGameObjectActive(m_newUnlockMark, m_data.m_isNewUnlock);
+        }
     }
 
     void BuildingLock()
